CanApplyCode runs on every key the user presses, and FixupExpression and ToButtonCodes run whenever an expression is finished or typed in. On each call they do more work than they need. Parentheses are counted with two separate LINQ passes, each enumerating the whole list through a delegate. The backward operand scans and the last-code reads go through LINQ helpers on a plain IList. ToButtonCodes copies the string before reading it. The input handling should do the same checks with less enumeration and allocation. Every result, list mutation and exception must stay exactly as it is today.

CanApplyCode is the gate for every keypress. It calls InputFixup and reads the last code. Then, depending on the key, it walks back over the current operand or counts brackets. FixupExpression runs when an expression is completed and calls ParenthesesDiff whenever the list is not empty. None of this is heavy on its own. The problem is that it repeats on each keystroke, and today's lines reach for LINQ where the list already offers what is needed.

The worst offender is ParenthesesDiff. It calls Enumerable.Count with a predicate twice, once for LParentheses and once for RParentheses. A predicate Count cannot use the list's Count property, so each call enumerates the whole list through IEnumerable. That means an enumerator (boxed when the list is a List) and a delegate invocation per element, and all of it happens twice. One forward loop over the indexer gives the same difference in a single pass. It adds one for each LParentheses, subtracts one for each RParentheses and ignores everything else. The doc comment says it counts only and ignores order, and that stays true.

OperandTimeSeparatorCount and OperandDecimalSeparatorCount each wrap their loop in an input.Any() guard and read elements with input.ElementAt(i). Since the argument is already an IList, the indexer is the direct route. Depending on the framework, ElementAt may check for IList before indexing, but that is still a type test per element for nothing. The Any() guard is redundant as well. With an empty list the loop starts at -1, fails i >= 0 at once and returns a count of 0, which is what the guard produced. So the guard can go and the loop can index directly. The stopping rules stay as they are: an operator ends the time scan, and any code outside Zero..Nine other than DecimalSeparator ends the decimal scan.

InputFixup and FixupExpression both open with !input.Any(). On some target frameworks Any() probably takes an enumerator even for a collection, while input.Count == 0 is a plain property read. InputFixup then reads input.LastOrDefault() right after proving the list is not empty, so input[count - 1] is exact there. CanApplyCode reads LastOrDefault() without such a guard, and its input may be empty. I keep the empty case explicit: input.Count > 0 ? input[input.Count - 1] : default(ButtonCode). That is the value LastOrDefault gives for an empty list, so the comparisons against Zero, Nine, DecimalSeparator and LParentheses see the same lastCode as before.

ToButtonCodes calls expression.ToCharArray() only to run foreach over the result. A string can be iterated directly, which avoids copying the whole input. I also size the result list by expression.Length. The list can never hold more codes than there are characters, so it does not regrow while filling. The early break at the first whitespace and the InvalidOperationException formatted from AppResources.SyntaxErrorItem stay exactly as they are. A null expression still fails with a NullReferenceException, now on expression.Length instead of on ToCharArray.

I considered a cached bracket balance or keeping counters alongside the list. I rejected it because these are stateless extension methods over a list the caller owns and mutates freely. InputFixup itself removes and appends codes. Any cache would have to watch every mutation, and that is far more fragile than a single linear pass over what is typically a short list. I also considered returning early once the time separator count reaches two, or once the decimal count reaches one. That would change what the private methods return, so I keep them as honest counters and only make them cheaper.

A worked case: ParenthesesDiff on [LParentheses, One, Add, LParentheses, Two, RParentheses]. Today it gives 2 - 1 = 1 after two full enumerations. With the new loop the running value goes 1, 1, 1, 2, 2, 1 and ends at 1. FixupExpression therefore still appends exactly one RParentheses. For [RParentheses, LParentheses] the old lines give 1 - 1 = 0, and the new loop goes -1 then 0, so it is still 0, as the doc comment promises.

A second case: CanApplyCode on [One, Add] with Multiply next. InputFixup sees a non-empty list whose last code is Add, an operator other than Percent, so it removes Add and returns. CanApplyCode then reads One as lastCode through the indexer, and no separator or parenthesis rule applies, so the result is true, as today. With an empty list and DecimalSeparator next, InputFixup returns at once. lastCode is default(ButtonCode), and the decimal check compares it against Zero and Nine exactly as it would compare LastOrDefault's result.

The list mutations do not move. The RemoveAt in InputFixup still removes at input.Count - 1, and the Zero is still appended after an operator when a separator comes next. FixupExpression still steps over a trailing time unit from Days to Seconds and drops a dangling non-Percent operator. Only the way elements and lengths are read changes, not when or what is written.

Tests should pin the public behaviour. FixupExpression should close several open brackets, leave an unbalanced or reversed order untouched, and handle an empty list. CanApplyCode should reject a second DecimalSeparator inside one operand, reject a third TimeSeparator, and reject RParentheses both right after LParentheses and with no open bracket. It should also accept DecimalSeparator on an empty list as before. ToButtonCodes should stop at the first whitespace and still throw for an unmappable character.

@@ -43,10 +43,11 @@
         /// </summary>
         public static IList<ButtonCode> ToButtonCodes(this string expression, IButtonService buttonService)
         {
-            var chars = expression.ToCharArray();
-            var result = new List<ButtonCode>();
-
-            foreach (var c in chars)
+            // Iterates the string directly instead of copying it into a char array first, and
+            // sizes the list so it never grows while filling.
+            var result = new List<ButtonCode>(expression.Length);
+
+            foreach (var c in expression)
             {
                 if (char.IsWhiteSpace(c))
                     break;
@@ -65,7 +66,7 @@
         /// </summary>
         public static void FixupExpression(this IList<ButtonCode> input)
         {
-            if (!input.Any())
+            if (input.Count == 0)
                 return;
 
             var index = input.Count - 1;
@@ -97,10 +98,12 @@
         /// </summary>
         public static void InputFixup(this IList<ButtonCode> input, ButtonCode nextCode)
         {
-            if (!input.Any())
+            var count = input.Count;
+
+            if (count == 0)
                 return;
 
-            var lastCode = input.LastOrDefault();
+            var lastCode = input[count - 1];
 
             if (nextCode.IsCodeOperator() && lastCode.IsCodeOperator() && lastCode != ButtonCode.Percent)
             {
@@ -125,7 +128,8 @@
         {
             input.InputFixup(nextCode);
 
-            var lastCode = input.LastOrDefault();
+            // Read through the indexer; an empty list still gives default(ButtonCode).
+            var lastCode = input.Count > 0 ? input[input.Count - 1] : default(ButtonCode);
 
             if (nextCode == ButtonCode.DecimalSeparator)
             {
@@ -161,17 +165,15 @@
         {
             var count = 0;
 
-            if (input.Any())
-            {
-                for (var i = input.Count - 1; i >= 0; i--)
-                {
-                    var bc = input.ElementAt(i);
-
-                    if (bc == ButtonCode.TimeSeparator)
-                        ++count;
-                    else if (bc.IsCodeOperator())
-                        break;
-                }
+            // An empty list skips the loop, so no separate emptiness check is needed.
+            for (var i = input.Count - 1; i >= 0; i--)
+            {
+                var bc = input[i];
+
+                if (bc == ButtonCode.TimeSeparator)
+                    ++count;
+                else if (bc.IsCodeOperator())
+                    break;
             }
 
             return count;
@@ -185,17 +187,14 @@
         {
             var count = 0;
 
-            if (input.Any())
-            {
-                for (var i = input.Count - 1; i >= 0; i--)
-                {
-                    var bc = input.ElementAt(i);
-
-                    if (bc == ButtonCode.DecimalSeparator)
-                        ++count;
-                    else if (bc < ButtonCode.Zero || bc > ButtonCode.Nine)
-                        break;
-                }
+            for (var i = input.Count - 1; i >= 0; i--)
+            {
+                var bc = input[i];
+
+                if (bc == ButtonCode.DecimalSeparator)
+                    ++count;
+                else if (bc < ButtonCode.Zero || bc > ButtonCode.Nine)
+                    break;
             }
 
             return count;
@@ -206,9 +205,20 @@
         /// </summary>
         private static int ParenthesesDiff(this IList<ButtonCode> input)
         {
-            var start = input.Count(bc => bc == ButtonCode.LParentheses);
-            var end = input.Count(bc => bc == ButtonCode.RParentheses);
-            return start - end;
+            // One pass over the list through the indexer, without delegates or an enumerator.
+            var diff = 0;
+
+            for (var i = 0; i < input.Count; i++)
+            {
+                var bc = input[i];
+
+                if (bc == ButtonCode.LParentheses)
+                    ++diff;
+                else if (bc == ButtonCode.RParentheses)
+                    --diff;
+            }
+
+            return diff;
         }
     }
 }
